Picking a product on a normal-scheme row refills that row's product choices, and the client-side work around that lookup is heavier than it needs to be. The whole reply is turned into an in-memory tree before the first choice is made from it, property type ids are converted again on every comparison, and a request is prepared even for property types that never trigger a lookup. Make this path cheaper for long product lists. The choices, their order, the leading All entry and the requests sent to the database must stay as they are.

The path that matters here is the refill of a row's product choices. The row class calls GetBranchAndCategoryWiselist on its view model with itself as the argument, so this code runs per row during editing and not once per screen. Each pass compares the chosen property type, asks the database for masters, and converts every child of the reply into a CommonMstData. The round trip itself is probably the largest single cost and I leave it alone; what I can reduce is everything the client does around it.

The main waste is in how the reply is read. XElement.Parse builds the complete tree, and only then does the foreach walk d.Elements() and hand each child to the list helper. Every child element therefore stays alive until the last one has been converted, although each is needed for just one call. With a long product list the raw string, the full tree and the growing result list are all in memory together, which is work for the garbage collector that buys nothing.

The smaller waste is in the comparisons. Convert.ToInt32 has no overload for a specific enum, so each call boxes the value and goes through the general object conversion. For a Brand row that happens twice while choosing the branch and twice more in the Int32 overload of GetMastersFromDataBase, since its two tests are independent ifs. A Category row pays three times. These ids cannot change while the program runs, so resolving them once per class is enough.

There is also work done for nothing. The Int32 overload builds the Mst element and its two attributes before it looks at the property type, and for anything other than Brand or Category the element is never sent. Choosing the TransType name first lets that case return the list holding only All straight away, which is exactly what it returns today, without preparing a request. It also leaves a single GetResultFromDataBase call whose only varying argument is the name.

For the reply I read forward with an XmlReader and materialise one child at a time through XNode.ReadFrom. The helper wants an XElement, so this keeps its contract and still lets each child be collected as soon as it is converted. Remembering earlier replies would save more time, but it would also show stale products after a master changes, and nothing here says when such a store should be emptied. I prefer a saving that cannot alter what the user sees.

The loop has one trap. ReadFrom consumes the element and leaves the reader on the node that follows it, so calling Read after it would skip every second sibling when children are adjacent. The loop therefore calls Read only when the current node is not an element. Because ReadFrom swallows a child with everything nested in it, only direct children of the root become entries, just as Elements() gives today.

Take a Brand lookup whose reply is a root with two adjacent children, A and B. Today the tree of three elements is built, then A and B are converted, and the result is All, A, B. With the reader, MoveToContent lands on the root, Read steps to A, ReadFrom returns A and stops on B, the next ReadFrom returns B and stops on the root's end tag, and one more Read reaches the end of input. The result is again All, A, B, and the root is never materialised. For an empty root, the present HasElements test skips the loop; with the reader, the first Read already hits the end, and both give only All.

Parsing details need care. XElement.Parse drops insignificant whitespace, so the reader settings ignore it too, and the helper receives children with the same content. A malformed reply still raises an XmlException, because the loop runs to the end of the input and not merely to the end of the root; the partly filled list is local and is lost with the exception. A document type declaration is skipped and not processed, so entities declared in one would no longer resolve. A stored procedure reply of this shape very probably never carries one.

One difference reaches the helper: a child read this way has no Parent, whereas today it hangs under the parsed root. GetCommonMstDataByGivenXElement probably looks only at the element it is given, but that should be checked before merging. In GetBranchAndCategoryWiselist the two branches make the same call, so one condition covers both, and data.Product is still touched only when a recognised type is selected.

Tests should pin the order and count for adjacent children, for indented children and for children with nested elements, since those are where a forward reader goes wrong. An empty root and an empty string should each give one All entry, and a truncated reply should throw. It is also worth asserting that Brand still sends SchemesAndOffers, that Category sends TMSSchemesAndOffers, and that any other property type makes no database call.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrivoLia.SchemesAndOffers
@@ -22,6 +24,10 @@
     {
         ListHelper lh;
         DataConnHelper dch;
+        // Resolved once, because the lookup compares against these ids for every row.
+        private static readonly long brandPropertyTypeId = Convert.ToInt32(SchemeOffersPropertyTypes.Brand);
+        private static readonly long categoryPropertyTypeId = Convert.ToInt32(SchemeOffersPropertyTypes.Category);
+        private static readonly XmlReaderSettings replyReaderSettings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
         public SchemesAndOffersData _headerData;
         public SchemesAndOffersData _normalSchemesData;
         public SchemesAndOffersData _comboSchemesData;
@@ -104,13 +110,10 @@
         /// </summary>
         public void GetBranchAndCategoryWiselist(SchemesAndOffersData data)
         {
-            if (_normalSchemesData.SchemePropertyType != null && _normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Category)))
+            var propertyType = _normalSchemesData.SchemePropertyType;
+            if (propertyType != null && (propertyType.Id == categoryPropertyTypeId || propertyType.Id == brandPropertyTypeId))
             {
-                data.ComboCheckBoxProductList = GetMastersFromDataBase(MstTypeId.MenuCategoryTypeId, _normalSchemesData.SchemePropertyType.Id, data.Product.Id);
-            }
-            else if (_normalSchemesData.SchemePropertyType != null && _normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Brand)))
-            {
-                data.ComboCheckBoxProductList = GetMastersFromDataBase(MstTypeId.MenuCategoryTypeId, _normalSchemesData.SchemePropertyType.Id, data.Product.Id);
+                data.ComboCheckBoxProductList = GetMastersFromDataBase(MstTypeId.MenuCategoryTypeId, propertyType.Id, data.Product.Id);
             }
 
         }
@@ -135,33 +138,38 @@
                 mstDataList.Add(new CommonMstData(1, "All", true));
             else
                 mstDataList.Add(new CommonMstData(1, "All"));
-            String resbackSerialize = string.Empty;
+            // Brand and Category use the same stored procedure but pass different TransType names;
+            // any other property type makes no call, so only All is returned and no request is built.
+            String transType;
+            if (SchemePropertyType == brandPropertyTypeId)
+                transType = TransType.SchemesAndOffers.ToString();
+            else if (SchemePropertyType == categoryPropertyTypeId)
+                transType = TransType.TMSSchemesAndOffers.ToString();
+            else
+                return mstDataList;
             XElement xe = new XElement("Mst");
             // The request looks like <Mst TypeId="menu" MstId="mstId"/>; the same element is sent
             // for both property types.
             xe.Add(new XAttribute("TypeId", menu), new XAttribute("MstId", mstId));
-            // Brand and Category use the same stored procedure but pass different TransType names;
-            // any other property type makes no call, so resbackSerialize stays empty and only All
-            // is returned.
-            if (SchemePropertyType.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Brand)))
-            {
-                resbackSerialize = dch.GetResultFromDataBase(SPName.GetReportMasterDetailsById.ToString(), xe, TransType.SchemesAndOffers.ToString());
-            }
-            if (SchemePropertyType.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Category)))
-            {
-                resbackSerialize = dch.GetResultFromDataBase(SPName.GetReportMasterDetailsById.ToString(), xe, TransType.TMSSchemesAndOffers.ToString());
-            }
+            String resbackSerialize = dch.GetResultFromDataBase(SPName.GetReportMasterDetailsById.ToString(), xe, transType);
             if (!string.IsNullOrEmpty(resbackSerialize))
             {
                 // Only the direct children of the returned root become entries, in document order,
-                // each appended after All.
-                var d = XElement.Parse(resbackSerialize);
-                if (d != null && d.HasElements)
+                // each appended after All. They are read one at a time, without a tree of the reply.
+                using (XmlReader reader = XmlReader.Create(new StringReader(resbackSerialize), replyReaderSettings))
                 {
-                    foreach (XElement item in d.Elements())
+                    reader.MoveToContent();
+                    reader.Read();
+                    while (!reader.EOF)
                     {
-                        CommonMstData cmnMst = lh.GetCommonMstDataByGivenXElement(item);
-                        mstDataList.Add(cmnMst);
+                        // ReadFrom already moves the reader to the node after the element.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            XElement item = (XElement)XNode.ReadFrom(reader);
+                            mstDataList.Add(lh.GetCommonMstDataByGivenXElement(item));
+                        }
+                        else
+                            reader.Read();
                     }
                 }
             }
